Event numbers are grouped into topic ranges: authentication, charging, reservation, protection and security, operating status, and OCPP. Those ranges exist only as region headers and comments. Any code that wants to group or filter logged events by topic has to repeat the bounds itself. The headers also disagree: charging claims 20 to 49, which overlaps the reservation range. I want one authoritative way to get the topic of any event value. It should also work for numbers that have no named member, so the ranges stay the single source of truth.

The enum gives every event an explicit number, and the regions describe which block of numbers belongs to which topic. Nothing in the code turns that grouping into something a caller can use. A report, a filter on the event log, or a priority rule that treats a whole topic alike would have to hard-code comparisons such as "between 200 and 499". Each copy of those bounds can drift from the others and from the enum.

The comments themselves are not consistent either. The charging region header says "IDs from 20 to 49", while the reservation region header right after it says "IDs from 30 to 49". The charging summary says its members use 20 to 29. Anyone deriving bounds from the headers would count `ReservationWasDropped = 32` as a charging event. Before I can turn the ranges into code, I have to settle that overlap. The members and the summary agree on 20 to 29 for charging, and the reservation header gives 30 to 49, so I correct the charging header to match.

I want a second small enum, `EventTypeCategory`, with one member per topic plus `None` for zero and `Unknown` for anything outside every range. I also want an extension method `GetCategory` on `EventType` that compares the underlying integer against the documented bounds. I choose numeric ranges over a switch listing every named member for two reasons. The file's own header promises that the ranges leave gaps for future events of each topic, and the operating status summary points out that an unnamed number can still be cast into the enum. A range check classifies such values correctly and needs no update when a member is added inside its range. A switch would silently report a newly added member as unknown until someone remembered to extend it.

I considered putting attributes on each member to carry the category. That would touch every line of the enum, and it still would not cover unnamed values. The ranges are already the design, so the helper should express exactly those ranges and nothing more.

The edge cases follow from the bounds. Zero maps to `None`, matching the comment that zero is the unset value. The protection range runs 50 to 199, so the empty stretch between 54 and 99 still counts as protection and security. The operating status range runs 200 to 499, so 209, which has no member, still reports operating status. Numbers from 500 to 999, above 1099, or negative ones fall to `Unknown` rather than being forced into a neighbour. I give the category enum explicit values, like the rest of the file, so its numbers stay stable if someone persists them.

Some examples make the behaviour concrete. `EventType.ErrFeedback` is 268, which lies in 200 to 499, so it yields `OperatingStatus`. `EventType.ContactorDidntTurnOff` is 29 and yields `Charging`. `EventType.UserDidntUnplugVehicleAfterCharging` is 35 and yields `Reservation`; under the old charging header's 20 to 49 it would have looked like charging. `(EventType)209` yields `OperatingStatus`, `(EventType)75` yields `ProtectionAndSecurity`, and `(EventType)600` yields `Unknown`. Today none of these has any answer without hand-written comparisons.

Nothing existing changes. Every member keeps its name and number, so `case EventType.InstallationSuccessful:` in the monitoring helper and the `EventType.ErrFeedback` argument in the charging spot code compile and behave exactly as before. The additions are new public types in the same namespace, and the method is an extension, so it is opt-in. I also extend the enum's summary: besides the priority method, new members must stay within their topic's range, or the category lookup will misreport them. The file header gains a sentence pointing to the lookup.

A test should pin down each boundary on both sides: 0, 1, 19, 20, 29, 30, 49, 50, 199, 200, 499, 500, 999, 1000, 1099 and 1100. It should also check the unnamed values 209 and 75. A further check is worth having: every named member of `EventType` except `None` maps to something other than `Unknown`. That catches a future member placed outside all ranges.

@@ -3,12 +3,14 @@
  * authentication, charging, reservation, protection and security, operating status, and OCPP.
  * Every member has an explicit value, so inserting or reordering members does not change existing
  * numbers. Changing an existing number, though, changes which member an already recorded number
- * maps to. Gaps inside each range leave room for new events of that topic.
+ * maps to. Gaps inside each range leave room for new events of that topic. GetCategory maps any
+ * event number, named or not, to the topic range it falls into, so callers need not repeat the bounds.
  */
 namespace Zenvibex.ObraNia.ChargingStation.Common.BE
 {
     /// <summary>
     /// This enum defines the ID-s used in "EventLog" table. A method that determines event priority based on its type must be updated when new type is added.
+    /// New members must stay inside the range of their topic so that GetCategory keeps reporting the right category.
     /// </summary>
     public enum EventType
     {
@@ -33,7 +35,7 @@
 
         #endregion
 
-        #region Charging events (IDs from 20 to 49)
+        #region Charging events (IDs from 20 to 29)
 
         /// <summary>
         /// Charging events here use 20 to 29.
@@ -191,4 +193,46 @@
         OcppStatusNotification = 1000
         #endregion
     };
+
+    /// <summary>
+    /// Topic ranges of <see cref="EventType"/>, following the numeric ranges of its regions.
+    /// </summary>
+    public enum EventTypeCategory
+    {
+        None = 0,                   // EventType.None
+        Authentication = 1,         // 1 to 19
+        Charging = 2,               // 20 to 29
+        Reservation = 3,            // 30 to 49
+        ProtectionAndSecurity = 4,  // 50 to 199
+        OperatingStatus = 5,        // 200 to 499
+        Ocpp = 6,                   // 1000 to 1099
+        Unknown = 7                 // any number outside these ranges
+    }
+
+    public static class EventTypeCategories
+    {
+        /// <summary>
+        /// Returns the topic range that the number of <paramref name="type"/> falls into. Numbers
+        /// without a named member still get the category of their range.
+        /// </summary>
+        public static EventTypeCategory GetCategory(this EventType type)
+        {
+            int id = (int)type;
+            if (id == 0)
+                return EventTypeCategory.None;
+            if (id >= 1 && id <= 19)
+                return EventTypeCategory.Authentication;
+            if (id >= 20 && id <= 29)
+                return EventTypeCategory.Charging;
+            if (id >= 30 && id <= 49)
+                return EventTypeCategory.Reservation;
+            if (id >= 50 && id <= 199)
+                return EventTypeCategory.ProtectionAndSecurity;
+            if (id >= 200 && id <= 499)
+                return EventTypeCategory.OperatingStatus;
+            if (id >= 1000 && id <= 1099)
+                return EventTypeCategory.Ocpp;
+            return EventTypeCategory.Unknown;
+        }
+    }
 }
